Tying a joint to a mesh and its skeleton means setting geometry, node, indices, bound box, bound sphere and inverse transform one at a time. Nothing treats them as one unit, so a tool that rebinds a joint temporarily must read and keep every old value itself, and a forgotten part leaves the joint mismatched.

Callers should be able to read the whole setup at once, apply all or only some of it in one call with the rest left alone, get back what was replaced so it can be restored, and create a named joint already set up. Existing calls must keep working.

A joint is mostly a bundle of associations: a geometry, a node, a set of indices, two bounds and an inverse transform. The wrapper hands these out and takes them in strictly one at a time. getITransform, for instance, returns the single matrix the native side holds, and the constructor that takes a geometry passes only that geometry and a name to tsMeshJoint_new_MGs. Nothing here expresses that the parts belong together.

That matters because the parts are only meaningful in combination. An inverse transform describes a bind pose for one particular node, and the indices presumably refer to one particular geometry. A caller who moves a joint to another node and forgets the matrix gets a joint that is valid by every handle check and still deforms the mesh wrongly. Such a mistake is silent, which is the strongest argument for letting the parts travel as one value.

Take a concrete case. A joint has node A and inverse transform M, and a preview tool wants node B with matrix N for a moment. With the present members the tool calls the node getter and getITransform, stores A and M, makes two setter calls, and later makes two more to go back. With the new method it passes a Binding whose node is B and whose itransform is N, and receives a Binding holding A and M with the other four fields null. Passing that result back to bind writes A and M again and touches nothing else.

The second case is creation. Today new MeshJoint(G, "hip") gives an owned native joint with geometry G, and the node has to follow in a separate call. With the new constructor, the name "hip" and a Binding holding G and B produce a joint that has both before the caller ever sees it. The four fields that stay null cause no setter calls, so the native defaults for those parts remain.

I considered a single method with six parameters instead of a small type. It would be awkward to call when only two parts change, and it could not serve as a return value, so undoing a change would need a second shape anyway. One nested type that is read, applied and returned keeps the three operations symmetrical. Nesting it in the class also keeps its general name out of the namespace, where it could clash with something else.

The fields need a way to say that a part is absent. For geometry, node and indices a null reference does that. The bounds and the matrix are structs, where a default value is a perfectly legal box, sphere or matrix, so I make those nullable and ask HasValue. Treating a zeroed matrix as absent would be a guess, and it would make some inputs impossible to apply.

There is a subtle point in the null checks on the wrappers. The getters construct a managed object around whatever pointer the native side returns, so a joint without a node probably yields a non-null MeshNode that reports itself invalid. The code therefore compares against null and never asks whether the wrapper is valid. If it tested validity, undoing a first-time bind would skip the empty node and leave B attached. That the native setter accepts an empty node in this way still has to be checked against the library.

The order of work inside bind matters as well. It collects every previous value before it writes anything, because setting one part may influence what the getter for another returns. Mixing reads and writes could put a value derived from the new geometry into the supposedly old state. The only dereference that can fail on a null argument is the first look at binding.geometry, which happens before any native call, so a null argument leaves the joint as it was.

When writing, geometry goes first. I do not know from this side whether the native setter adjusts bounds or indices when the geometry changes. If it does, the explicit parts still win because they are written afterwards. If it changes a part the caller left out, the returned Binding will not hold that part's old value, and a caller who needs full certainty can take getBinding beforehand, since that reads all six.

The writing itself sits in a private helper shared by bind and the constructor. The constructor could simply call bind and ignore the result, but that would build wrappers for the previous geometry, node and indices of a joint that has only just been created. Those wrappers would then wait for the garbage collector for no benefit. The helper goes through the existing public setters, so the handles are passed exactly as in a direct call, and the check flag is forwarded to setGeometry unchanged.

For the constructor I put the name first and the Binding second, although the geometry constructor has them the other way round. With a Binding in first position and a string in second, a call that passes a bare null followed by a name would become ambiguous between the two overloads. Such a call is useless at run time, but there is no reason to break its compilation. Name first cannot collide with the copying constructor, and it collides with the geometry constructor only when both arguments are bare nulls.

Ownership needs care there too. The new constructor stores the handle and sets owner to true before it applies anything, in the same sequence as its neighbour. If applying throws, say because the Binding is null, the half-built object is still finalizable and the flag is already set, so the native joint should be freed instead of leaking. Applying first and setting the flag last would lose that.

It should be clear what a Binding is not. Geometry, node and indices are held as wrappers around native objects, so later changes to the node itself are seen through a Binding taken earlier. The bounds and the matrix are struct values and stay as they were read. The name is left out on purpose: it identifies the joint, and applying one joint's setup to another should not rename it. The comment on the type says both things, so nobody takes it for a deep snapshot.

A test should start with a joint that has all six parts, bind only a node and a matrix, and check that the returned object has exactly those two fields set while the box, sphere, indices and geometry read back as before. Binding the returned object must restore the first node, compared with its native equality since wrappers are created anew, and the first matrix. Further cases are an empty Binding, which changes nothing and returns an empty one, a first node bound to a joint without one and then undone, a null argument that throws with the joint untouched, and the new constructor with only some parts given.

@@ -5,7 +5,8 @@
  * the native side whether it owns it. The finalizer deletes the native object only when that
  * ownership flag is set. Getters for the node, indices and geometry wrap each returned pointer in
  * a new managed object. Transforms and bounds cross the boundary as structs by value, and the
- * setters pass them by readonly reference.
+ * setters pass them by readonly reference. The nested Binding type groups the parts that tie a joint
+ * to a mesh and its skeleton, so they can be read, applied and put back as one unit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,23 @@
 public sealed class MeshJoint {
 
     /// <summary>
+    /// The parts that tie a joint to a mesh and its skeleton. A part left null is absent: applying
+    /// the binding skips it and the joint keeps its current value. The joint name is not included.
+    /// </summary>
+    /// <remarks>
+    /// Geometry, node and indices refer to native objects, so later changes to those objects show
+    /// through. The bounds and the inverse transform are plain values.
+    /// </remarks>
+    public sealed class Binding {
+        public MeshGeometry geometry = null;
+        public MeshNode node = null;
+        public MeshIndices indices = null;
+        public BoundBoxf? boundBox = null;
+        public BoundSpheref? boundSphere = null;
+        public Matrix4x3f? itransform = null;
+    }
+
+    /// <summary>
     /// Creates a native joint with the given name and marks this wrapper as owner, so the finalizer
     /// frees the native joint later.
     /// </summary>
@@ -33,6 +51,16 @@
     }
 
     /// <summary>
+    /// Creates a named native joint and applies the given parts to it. Ownership is taken before
+    /// the parts are applied, so the finalizer still frees the native joint if applying throws.
+    /// </summary>
+    public MeshJoint(string name, Binding binding, bool check = true) {
+        self = new HandleRef(this, tsMeshJoint_new_s(name));
+        owner = true;
+        applyBinding(binding, check);
+    }
+
+    /// <summary>
     /// Builds the native object through copyPtr from the other wrapper's handle and always marks it
     /// owned. A null argument throws before anything is created.
     /// </summary>
@@ -190,6 +218,25 @@
 
     public void clear() {
         tsMeshJoint_clear(self);
+    }
+
+    /// <summary>
+    /// Applies the parts present in the binding and leaves the others alone. The result holds the
+    /// previous values of exactly those parts, so passing it back to this method restores them.
+    /// The check flag is used for the geometry only.
+    /// </summary>
+    public Binding bind(Binding binding, bool check = true) {
+        // All previous values are read before the first write, because setting one part may affect
+        // what the native side returns for another.
+        Binding previous = new Binding();
+        if(binding.geometry != null) previous.geometry = getGeometry();
+        if(binding.node != null) previous.node = getNode();
+        if(binding.indices != null) previous.indices = getIndices();
+        if(binding.boundBox.HasValue) previous.boundBox = getBoundBox();
+        if(binding.boundSphere.HasValue) previous.boundSphere = getBoundSphere();
+        if(binding.itransform.HasValue) previous.itransform = getITransform();
+        applyBinding(binding, check);
+        return previous;
     }
 
     public void setName(string name) {
@@ -259,6 +306,21 @@
     }
     public Matrix4x3f getITransform() {
         return tsMeshJoint_getITransform(self);
+    }
+
+    /// <summary>
+    /// Reads every part of the current binding. The result can be applied to this joint later or
+    /// to another joint.
+    /// </summary>
+    public Binding getBinding() {
+        return new Binding() {
+            geometry = getGeometry(),
+            node = getNode(),
+            indices = getIndices(),
+            boundBox = getBoundBox(),
+            boundSphere = getBoundSphere(),
+            itransform = getITransform()
+        };
     }
 
     /// <summary>
@@ -300,6 +362,20 @@
     }
 
     /// <summary>
+    /// Writes the parts that are present. Only null counts as absent: a wrapper around an empty
+    /// native object is still written, which is what lets a binding be undone. The geometry goes
+    /// first, so the explicit parts win over anything the native side may derive from it.
+    /// </summary>
+    private void applyBinding(Binding binding, bool check) {
+        if(binding.geometry != null) setGeometry(binding.geometry, check);
+        if(binding.node != null) setNode(binding.node);
+        if(binding.indices != null) setIndices(binding.indices);
+        if(binding.boundBox.HasValue) setBoundBox(binding.boundBox.Value);
+        if(binding.boundSphere.HasValue) setBoundSphere(binding.boundSphere.Value);
+        if(binding.itransform.HasValue) setITransform(binding.itransform.Value);
+    }
+
+    /// <summary>
     /// Starts as an empty HandleRef until a constructor assigns the native pointer.
     /// </summary>
     private HandleRef self = new HandleRef();
